The team member menu copes badly when the member it was opened for has left the team. Choosing to send a message does nothing and leaves the menu open, choosing to remove the member still sends a removal request, and opening the menu shows it before the member is known to exist. The other actions stop without a trace. In all these cases, and when team data is unavailable, the menu should be closed, nothing should be requested, and a warning should say which action was dropped, for which GUID and why. Closing with -1 stays silent.

The menu remembers only a GUID. Every handler has to turn that GUID back into a member at the moment of the click, and between opening and clicking the team can change. The member can leave or be removed by someone else, and the menu still points at them. That gap is the failure this menu has to expect, and today each handler deals with it in its own way.

OnSendMessageBtnClick is the most visible case. It calls GetMemberByGuid on TeamManager without checking that TeamManager exists, and when the member comes back null it returns at once. Nothing closes the menu on that path, so the player clicks a button, sees nothing happen, and can keep clicking the same dead button. The handler deliberately leaves the menu open for an offline member, who gets tip 2716, but a member who is gone gets neither a tip nor a closed menu.

OnKickMemberBtnClick has the opposite problem. It hides the menu and checks TeamManager, but never looks the member up, so RequestQuitTeam goes out with whatever GUID is stored. If the member has already left, the client asks for the removal of somebody who is not in the team. The server probably rejects that, but the client already has what it needs to know the request is pointless.

OnShow has an ordering problem. It calls SetActive(true) and only then looks the member up, with no check on the result right there. The rest of the method probably relies on a real member, so a missing one would interrupt the set-up with the menu already on screen. Looking the member up first, and activating the menu only once there is one, removes that state altogether.

The friend, details and leader handlers are safer, because they hide the menu first and return on a null manager or a null member. Their weakness is silence. From the outside, a missing TeamManager, a departed member and a button that was never wired all look alike: the menu vanishes or nothing happens. Someone investigating has no way to tell which of these occurred.

I want one lookup shared by all of them, FindTargetOrClose. It checks TeamManager, fetches the member by m_PlayerGuid, and on either failure closes the menu, writes a warning and returns null. Patching only the three worst handlers would be smaller, but the same two questions would still be answered separately in seven places, and that is how they drifted apart. With one method, a handler only has to stop when it gets null.

The warning needs three facts: the action, the GUID and the reason. I pass the action in as a short text such as "send message", and the method adds the GUID and one of two reasons, a missing team manager or a member who is not in the team. I keep the reasons apart because they point to different faults: the second is an ordinary race with other players, while the first suggests the menu is being used when the game state is not ready.

I consider showing the player a tip instead, since MessageTipManager.ShowTips is how the offline case is reported. The two numbers I know here, 2716 and 1045, belong to the offline target and the ship block, and reusing either would tell the player something untrue. A new number would need a matching text entry elsewhere. Closing the menu is honest feedback for the player, and the Unity warning serves whoever reads the log. I write UnityEngine.Debug in full so that no similarly named type from the other imported namespaces can get in the way.

Take a menu open for GUID 1001 when that member leaves. Under the present lines, pressing send message gets null and returns with the menu still showing; pressing remove sends RequestQuitTeam(1001). Under the new lines both close the menu and send nothing, and the first writes "Team member menu: 'send message' dropped for GUID 1001: the member is not in the team." The second writes the same sentence with 'remove member' in the quotes.

The value -1 needs care. MyTeamUILogic closes the menu by calling Show with Vector3.zero and -1, which is a normal request and not a failure. The early return for -1 in OnShow therefore has to stay ahead of the lookup, so that this path hides the menu exactly as it does now and writes no warning. Show with 1001 for a present member passes the lookup, activates the menu and carries on into the button set-up.

I leave m_PlayerGuid alone when the lookup fails. Resetting it to -1 is tempting, since that value already means no target, but MyTeamUILogic reads PlayerGuid for a lookup of its own, and changing the value behind its back is a separate decision. Keeping the GUID also means the warning and the property agree on who the menu was for. The cost is only that a hidden menu remembers a stale target, as it does already.

In OnBecomeLeaderBtnClick the manager check and the member lookup currently sit on either side of the checks on vMainPlayer. Sharing the lookup brings them together, and I put it first so that a missing target is always reported, even if the local player has also dropped out of the team. All of these early checks return without a tip, so moving the lookup ahead of the player checks alters nothing the player sees. The summary above the method lists the order, so it has to be rewritten to match.

Two other summaries need attention. The one on OnSendMessageBtnClick says the menu is closed only when a message is actually started, which stops being true once a departed member closes it. I keep its real point, that an offline member leaves the menu open. The one on OnKickMemberBtnClick should say that no request goes out for a member who has left. Handlers that already hide the menu will hide it a second time on failure, which is harmless on an inactive object.

A test should pin down the departed member for each action: the menu is inactive, no request is sent, and exactly one warning names that action and the GUID. It should also cover a missing TeamManager for send message and for opening, the two places that use it unchecked today. On the other side, it should confirm that Show with -1 hides the menu without a warning, that an offline member still gets tip 2716 from send message with the menu left open, and that removing a present member still calls RequestQuitTeam with their GUID.

@@ -94,12 +94,46 @@
     }
 
     /// <summary>
-    /// Unlike the other actions, the menu is closed only when a message is actually started; an
-    /// offline member gets tip 2716 and the menu stays open.
+    /// Looks up the member the menu is open for. The team can change while the menu is open, so
+    /// the stored GUID may no longer belong to anyone. In that case, or when there is no team
+    /// manager, the menu is closed with a warning and null is returned; the caller only has to stop.
+    /// </summary>
+    TeamMemberUnit FindTargetOrClose(string strAction)
+    {
+        if (TeamManager == null)
+        {
+            CloseWithWarning(strAction, "there is no team manager");
+            return null;
+        }
+
+        TeamMemberUnit member = TeamManager.GetMemberByGuid(m_PlayerGuid);
+        if (member == null)
+        {
+            CloseWithWarning(strAction, "the member is not in the team");
+            return null;
+        }
+
+        return member;
+    }
+
+    /// <summary>
+    /// Hides the menu and records which action was dropped, for which GUID and why.
+    /// </summary>
+    void CloseWithWarning(string strAction, string strReason)
+    {
+        gameObject.SetActive(false);
+        UnityEngine.Debug.LogWarning(string.Format("Team member menu: '{0}' dropped for GUID {1}: {2}.",
+            strAction, m_PlayerGuid, strReason));
+    }
+
+    /// <summary>
+    /// Unlike the other actions, the menu is not closed first: an offline member gets tip 2716 and
+    /// the menu stays open. It is closed when a message is actually started, or when the member
+    /// can no longer be found.
     /// </summary>
     public void OnSendMessageBtnClick()
     {
-        TeamMemberUnit member = TeamManager.GetMemberByGuid(m_PlayerGuid);
+        TeamMemberUnit member = FindTargetOrClose("send message");
         if(member==null)
         {
             return;
@@ -126,12 +160,7 @@
     {
         gameObject.SetActive(false);
 
-        if(TeamManager==null)
-        {
-            return;
-        }
-
-        TeamMemberUnit member = TeamManager.GetMemberByGuid(m_PlayerGuid);
+        TeamMemberUnit member = FindTargetOrClose("add friend");
         if (member == null)
         {
             return;
@@ -149,12 +178,7 @@
     {
         gameObject.SetActive(false);
 
-        if (TeamManager == null)
-        {
-            return;
-        }
-
-        TeamMemberUnit member = TeamManager.GetMemberByGuid(m_PlayerGuid);
+        TeamMemberUnit member = FindTargetOrClose("delete friend");
         if (member == null)
         {
             return;
@@ -178,11 +202,7 @@
     public void OnLookOtherBtnClick()
     {
         gameObject.SetActive(false);
-        if (TeamManager == null)
-        {
-            return;
-        }
-        TeamMemberUnit vMember = TeamManager.GetMemberByGuid(m_PlayerGuid);
+        TeamMemberUnit vMember = FindTargetOrClose("view details");
         if (vMember == null)
         {
             return;
@@ -204,15 +224,16 @@
     }
 
     /// <summary>
-    /// Checks run in order: team manager, player, team membership, target found, target online,
+    /// Checks run in order: team manager, target found, player, team membership, target online,
     /// caller is leader, then the IsInTeamShip block with tip 1045. Only when all pass is the
-    /// appointment requested.
+    /// appointment requested. The target comes first so that a missing one is always reported.
     /// </summary>
     public void OnBecomeLeaderBtnClick()
     {
         gameObject.SetActive(false);
 
-        if (TeamManager == null)
+        TeamMemberUnit member = FindTargetOrClose("appoint leader");
+        if (member == null)
         {
             return;
         }
@@ -224,11 +245,6 @@
         {
             return;
         }
-        TeamMemberUnit member = TeamManager.GetMemberByGuid(m_PlayerGuid);
-        if(member==null)
-        {
-            return;
-        }
 
         if(!member.Online)
         {
@@ -253,12 +269,12 @@
 
     /// <summary>
     /// Uses RequestQuitTeam with the target's GUID to remove them; OnShow shows this button only to
-    /// a leader.
+    /// a leader. No request is sent for a member who has already left the team.
     /// </summary>
     public void OnKickMemberBtnClick()
     {
         gameObject.SetActive(false);
-        if (TeamManager == null)
+        if (FindTargetOrClose("remove member") == null)
         {
             return;
         }
@@ -271,14 +287,23 @@
     {
         gameObject.transform.localPosition = nPos;
 
+        // -1 is the normal way to close the menu, so it is handled before the lookup and gives no
+        // warning.
         if (m_PlayerGuid == -1)
         {
             gameObject.SetActive(false);
             return;
         }
 
+        // The member is looked up before the menu is shown, so a failed lookup never leaves a
+        // half-prepared menu on screen.
+        TeamMemberUnit member = FindTargetOrClose("open menu");
+        if (member == null)
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
-        TeamMemberUnit member = TeamManager.GetMemberByGuid(m_PlayerGuid);
 
         // Messaging needs the local player at level 110 or above, or VIP 6 or above; for example,
         // level 90 with VIP 6 still qualifies.
